The week-based calls in the Personalzeit service take a bare week number and year, and the caller has to work both out. Near New Year this goes wrong easily. The week overview fills a missing year with the calendar year, so 1 January 2027 combined with its week 53 asks for a week that does not exist. Callers should be able to start the mobile and week overviews from a date and get the ISO 8601 week and its week-based year. They should also be able to map a week back to its Monday and load a whole week of timeline entries.

Two places in the service deal with calendar weeks. GetKWOverview sends kw and year as query parameters to the mobile overview route. GetPersonalzeitOverview(int kw, int? year, …) builds overview/{kw}/{year} and uses DateTime.Now.Year when no year is given. Neither method knows how a week number relates to a date. Every caller that starts from "today" or from a picked day has to compute the week itself. PersonalzeitOverviewLogic, for example, passes kw and year straight through, so that computation happens somewhere above the service, and probably more than once.

The cause of the trouble is that a week number belongs to a week-based year, not to the calendar year of the day in question. German "KW" numbering follows ISO 8601, and the server probably expects it. Weeks start on Monday, and week 1 is the week that contains the first Thursday of the year. So 2024-12-30 belongs to week 1 of 2025, and 2027-01-01, a Friday, belongs to week 53 of 2026. The fallback `year ?? DateTime.Now.Year` pairs the week with the calendar year. A caller that works out week 53 on 1 January 2027 and omits the year gets overview/53/2027, which names a week that does not exist. On 30 December 2024 the same pattern turns week 1 into overview/1/2024, which is a week fifty-two weeks in the past.

The obvious tool in the framework is Calendar.GetWeekOfYear with CalendarWeekRule.FirstFourDayWeek and DayOfWeek.Monday, and it does not solve this. It returns no week-based year at all. For some late-December Mondays to Wednesdays it also gives the wrong week: for 2024-12-30 it gives 53 instead of 1. A caller who reaches for it reproduces the exact error the service should protect against. ISOWeek would be correct, but it only exists on newer runtimes, and an SDK like this probably also targets older ones. The ISO rule is a few lines of arithmetic, so I write it out instead of adding a dependency on one framework.

The core is a small set of static helpers in their own region, Kalenderwochen. GetKalenderwoche(DateTime) drops the time of day and moves to the Thursday of the same week. With Monday as index 0, the index is ((int)DayOfWeek + 6) % 7, and the Thursday is the date plus 3 minus that index. The Thursday always lies in the week-based year. Its year is the week-based year, and (DayOfYear − 1) / 7 + 1 is the week number. GetWochenAnzahl(year) uses the fact that 28 December always falls in the last week of its year, which gives 52 or 53. GetWochenbeginn(kw, year) goes the other way. 4 January always lies in week 1, so the Monday of its week starts week 1, and each further week adds seven days. The helpers are public and static because mapping between weeks and dates is useful to callers even without a request. The name is also the one a caller would look for next to the other German-named members of this file.

Checking the arithmetic against concrete values: 2025-03-05 is a Wednesday with index 2, so its Thursday is 2025-03-06, day 65 of the year. 64 / 7 is 9, so the result is week 10 of 2025, which is correct. 2027-01-01 is a Friday with index 4, so its Thursday is 2026-12-31, day 365. 364 / 7 + 1 is 53, and the year is 2026. 2024-12-30 is a Monday, so its Thursday is 2025-01-02, day 2, which gives week 1 of 2025. For GetWochenbeginn(1, 2025): 4 January 2025 is a Saturday with index 5, so the Monday of week 1 is 2024-12-30.

On top of the helpers I add the date-based entry points. GetKWOverview(DateTime) computes the pair and calls the existing GetKWOverview(kw, year), so the same query parameters go out in the same way. The week overview already has a DateTime overload, but it returns a DayOverviewDTO for a single day. A third GetPersonalzeitOverview overload could not be told apart by its parameters, and even if it could, it would be confusing. So the week-from-date variant gets its own name, GetPersonalzeitWeekOverview. It forwards the cancellation token to GetPersonalzeitOverview(kw, year, token). Passing an int to the int? parameter picks the week overload without ambiguity. For 2027-01-01 it requests overview/53/2026 instead of leaving the caller to send overview/53/2027.

I considered changing the null-year fallback to the week-based year of today. That changes what existing callers get: a caller who asks for kw 1 in late December might mean next week or the first week of the current calendar year, and the service cannot know which. Existing calls therefore keep behaving exactly as now. I only rewrite the summary comment so it states that the fallback is the calendar year and points to the date-based variant. The inline comment about kw 5 stays true and needs no change.

The timeline route only ever covers one day. A week view built on it otherwise needs the caller to compute seven dates, including across New Year. GetTimelineWeek(kw, year, token) takes the Monday from GetWochenbeginn and calls GetTimelineEntry for each of the seven days in order, with the same token. It collects the results in a Dictionary keyed by the midnight date of each day. Each day still goes through GetTimelineEntry, so the invariant yyyy-MM-dd formatting applies unchanged. The file's rule is that an unsuccessful response comes back as null, and a partial week would look like a week with empty days, so the method returns null as soon as any day comes back null. A cancelled token probably makes the pending request come back unsuccessful, which then ends the loop in the same way. The calls run one after another rather than in parallel, which keeps the order of requests predictable and the load on the server the same as a caller doing it by hand.

GetWochenbeginn is the one new place that rejects input. A week below 1 or above the year's count throws ArgumentOutOfRangeException naming kw, and the message gives the valid range. Otherwise week 60 would silently become a date in the following year. This applies only to the new members; the existing int-based methods still pass any kw through unchanged. GetTimelineWeek inherits the check, so an impossible week fails before any request is sent.

For edge cases I checked the ends of the DateTime range. 0001-01-01 is a Monday, so moving to its Thursday adds three days. 9999-12-31 is a Friday, so it moves back one day. 28 December 9999 is a Tuesday, and 4 January of year 1 is a Thursday whose week starts on 0001-01-01. None of these steps leaves the valid range. A year outside 1 to 9999 already makes the DateTime constructor throw ArgumentOutOfRangeException. The time of day is removed with date.Date before any arithmetic, so 23:59 on a Sunday still counts as that Sunday's week. DateTimeKind is not looked at.

The class comment at the top describes how each route is shaped. I extend it with a sentence saying that the week-based calls can start from a date and that a whole week of timeline entries can be loaded day by day, so the summary stays accurate.

Tests should pin the helpers against the boundary values above. GetKalenderwoche should give (1, 2025) for 2024-12-30, (53, 2026) for 2027-01-01 and (10, 2025) for 2025-03-05. GetWochenAnzahl should give 52 for 2025 and 53 for 2026. GetWochenbeginn(1, 2025) should be 2024-12-30, and GetWochenbeginn(54, 2026) should throw. With the existing path-recording test harness, GetTimelineWeek(1, 2025) should hit api/Personalzeit/timeline/2024-12-30 through api/Personalzeit/timeline/2025-01-05 in order. GetPersonalzeitWeekOverview on 2027-01-01 should request api/Personalzeit/overview/53/2026. A failing middle day should make the whole week come back null.

@@ -5,7 +5,9 @@
  * GetOffenDTOAsyncV2 also returns the success flag next to the data. Most date routes format the
  * date with ToZeiterfassungString; the timeline calls format yyyy-MM-dd themselves, and the month
  * view builds year-month from the numbers. Only Create and Modify add a custom header, which
- * carries a funktion value next to the JSON body.
+ * carries a funktion value next to the JSON body. The week-based calls can also start from a date;
+ * the ISO 8601 week and its week-based year are then worked out here, and a whole week of
+ * timeline entries can be loaded day by day.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,16 @@
 			var webResponse = await this.RestClient.ExecuteAsync<List<MobilePersonalzeitOverviewDTO>>(webRequest);
 			return webResponse.IsSuccessful ? webResponse.Data : null;
 		}
+
+		/// <summary>
+		/// Requests the mobile overview for the ISO calendar week that contains the given date,
+		/// using the week-based year, so 2027-01-01 asks for kw 53 of 2026.
+		/// </summary>
+		public async Task<List<MobilePersonalzeitOverviewDTO>> GetKWOverview(DateTime date)
+		{
+			var (kw, year) = GetKalenderwoche(date);
+			return await GetKWOverview(kw, year);
+		}
 		/// <summary>
 		/// Tage goes into the path as a plain integer, so 7 gives Personalzeit/view/minimal/tage/7.
 		/// </summary>
@@ -218,7 +230,9 @@
 		#region Overviews
 		/// <summary>
 		/// This is the week overview keyed by calendar week and year, the current year when none is
-		/// given. The DateTime overload below returns a single day instead.
+		/// given. That fallback is the calendar year, not the week-based year, so around New Year
+		/// kw 1 or kw 52/53 may need an explicit year; GetPersonalzeitWeekOverview derives both from
+		/// a date. The DateTime overload below returns a single day instead.
 		/// </summary>
 		public async Task<WeekOverviewDto> GetPersonalzeitOverview(int kw, int? year = null, CancellationToken cancellationToken = default)
 		{
@@ -230,6 +244,16 @@
 			return webResult.IsSuccessful ? webResult.Data : null;
 		}
 
+		/// <summary>
+		/// Week overview for the ISO calendar week that contains the given date. Week number and
+		/// year are both taken from that week, so days at the turn of the year land in the right week.
+		/// </summary>
+		public async Task<WeekOverviewDto> GetPersonalzeitWeekOverview(DateTime date, CancellationToken cancellationToken = default)
+		{
+			var (kw, year) = GetKalenderwoche(date);
+			return await GetPersonalzeitOverview(kw, year, cancellationToken);
+		}
+
 		public async Task<DayOverviewDTO> GetPersonalzeitOverview(DateTime date, CancellationToken cancellationToken = default)
 		{
 			var webRequest = new RestRequest($"{PERSONALZEIT.ENDPOINT}/overview/{date.ToZeiterfassungString()}");
@@ -264,6 +288,28 @@
 			return webResult.IsSuccessful ? webResult.Data : null;
 		}
 
+		/// <summary>
+		/// Loads the timeline of every day from Monday to Sunday of the given ISO calendar week,
+		/// one request per day in order. If any day comes back null, the whole result is null.
+		/// </summary>
+		public async Task<Dictionary<DateTime, List<ZeiterfassungSDK.DTOs.Timeline.TimelineEntry>>> GetTimelineWeek(int kw, int year, CancellationToken cancellationToken = default)
+		{
+			DateTime montag = GetWochenbeginn(kw, year);
+			var result = new Dictionary<DateTime, List<ZeiterfassungSDK.DTOs.Timeline.TimelineEntry>>();
+
+			for (int i = 0; i < 7; i++)
+			{
+				DateTime tag = montag.AddDays(i);
+				var entries = await GetTimelineEntry(tag, cancellationToken);
+				if (entries == null)
+				{
+					return null;
+				}
+				result[tag] = entries;
+			}
+			return result;
+		}
+
 		public async Task<List<VerwaltungPersonalzeitDTO>> GetPersonalzeitVerwaltungsOverviewV2(DateTime Date)
 		{
 			// Only the year and month are used, and neither is padded, so a date in March of year
@@ -273,5 +319,56 @@
 			return webResult.IsSuccessful ? webResult.Data : null;
 		}
 		#endregion
+
+		#region Kalenderwochen
+		/// <summary>
+		/// Returns the ISO 8601 calendar week of the date and the year that week belongs to. The
+		/// week-based year differs from date.Year around New Year: 2024-12-30 is kw 1 of 2025 and
+		/// 2027-01-01 is kw 53 of 2026. The time of day is ignored.
+		/// </summary>
+		public static (int kw, int year) GetKalenderwoche(DateTime date)
+		{
+			// The Thursday of a week always lies in the week-based year, so its day of year
+			// determines the week number.
+			DateTime donnerstag = GetDonnerstag(date.Date);
+			return ((donnerstag.DayOfYear - 1) / 7 + 1, donnerstag.Year);
+		}
+
+		/// <summary>
+		/// Number of ISO calendar weeks in the given year, 52 or 53.
+		/// </summary>
+		public static int GetWochenAnzahl(int year)
+		{
+			// 28 December always falls in the last week of its year.
+			return GetKalenderwoche(new DateTime(year, 12, 28)).kw;
+		}
+
+		/// <summary>
+		/// Monday of the given ISO calendar week. Week 1 of 2025 starts on 2024-12-30.
+		/// </summary>
+		public static DateTime GetWochenbeginn(int kw, int year)
+		{
+			int wochen = GetWochenAnzahl(year);
+			if (kw < 1 || kw > wochen)
+			{
+				throw new ArgumentOutOfRangeException(nameof(kw), kw, $"The calendar week must lie between 1 and {wochen} for {year}.");
+			}
+			// 4 January always lies in week 1, so the Monday of its week starts week 1.
+			DateTime vierterJanuar = new DateTime(year, 1, 4);
+			DateTime ersterMontag = vierterJanuar.AddDays(-GetWochentagIndex(vierterJanuar));
+			return ersterMontag.AddDays((kw - 1) * 7);
+		}
+
+		private static DateTime GetDonnerstag(DateTime date)
+		{
+			return date.AddDays(3 - GetWochentagIndex(date));
+		}
+
+		// Monday is 0 and Sunday is 6, unlike DayOfWeek where Sunday is 0.
+		private static int GetWochentagIndex(DateTime date)
+		{
+			return ((int)date.DayOfWeek + 6) % 7;
+		}
+		#endregion
 	}
 }
